The blink values that screens use for flashing prompts (BlinkTimer, BlinkTimerAlpha, BlinkTimer100) move by a fixed amount on every update, whatever time has actually passed. The fade transitions are already driven by elapsed game time. So the blink runs twice as fast on a 60-update device as on a 30-update one, and it stutters when frames are dropped.

The blink should follow elapsed game time instead. Its pulse and ramp lengths should be settable per screen in real time. A screen should be able to restart the blink when it needs to. The default speed should match today's look at 30 updates per second.

Every call to GameScreen.Update begins by moving the three blink properties. BlinkTimer gains 0.04 each call and is reset to 0 once it passes 3.14. BlinkTimerAlpha is the sine of that phase, raised to 0.3 when it falls below 0.3 and snapped to 1 when it goes above 0.5. BlinkTimer100 gains 0.05 each call and goes back to 0 once it passes 1. None of this uses the gameTime argument. In the same method, UpdateTransition divides gameTime.ElapsedGameTime by a TimeSpan, so fades last a fixed time and blinks last a fixed number of updates.

That is the cause of the inconsistency. A pulse takes 79 updates: after 78 steps the phase is 3.12, and the 79th step gives 3.16, which passes 3.14 and resets. At 30 updates per second that is about 2.63 seconds. At 60 it is about 1.32 seconds. When the game drops frames, each late update still moves only 0.04, so the blink slows exactly when the device is struggling. A screen that wants a faster or slower flash has no setting for it. Its only option would be to override Update and overwrite the values after calling the base method.

My fix keeps the three public properties and their meanings, and changes only how fast they move. BlinkTimer stays a phase from 0 to about π. BlinkTimerAlpha keeps exactly the same 0.3 floor and snap-to-1 rule. BlinkTimer100 stays a 0-to-1 ramp. Derived screens that read these values in Draw keep working without changes. Each update adds π times elapsed milliseconds divided by the pulse period to the phase, and adds elapsed milliseconds divided by the ramp period to the ramp.

I considered rebuilding the values from a single accumulated elapsed time, with the phase equal to elapsed modulo period times π. I rejected it because BlinkTimer and BlinkTimer100 have public setters. If the values were rebuilt from a hidden accumulator, anything a caller writes would be thrown away on the next update. Advancing the stored value by a time-scaled delta keeps the setters meaningful, just as the per-step addition does today.

The periods become two TimeSpan properties with public getters and protected setters. That matches TransitionOnTime and TransitionOffTime, so a derived screen sets them in its constructor the same way it sets its fade times. Negative values are rejected with ArgumentOutOfRangeException. TimeSpan.Zero freezes the matching value instead of dividing by zero. While the pulse is frozen, BlinkTimerAlpha is still recomputed from the current phase, so a screen that sets BlinkTimer itself still gets a consistent alpha.

For the defaults, I tie the speed to 30 updates per second. Today's pulse of 79 updates at that rate is 2633 ms. The ramp takes about 20 updates of 0.05, which is 667 ms. I keep these in two static readonly TimeSpan values. The field initializers and the constructor both use them, because the constructor already repeats the field defaults and I want that pattern to hold without writing the numbers twice.

Here is a worked example at 30 updates per second, with ElapsedGameTime of about 33.33 ms. Today each update moves the phase by 0.04 and the ramp by 0.05. With the new lines, the phase moves by π × 33.33 / 2633, about 0.0398, and the ramp by 33.33 / 667, about 0.0500. The look at that rate is essentially unchanged.

At 60 updates per second, with ElapsedGameTime of about 16.67 ms, today's code still moves 0.04 and 0.05 per update, so the pulse runs twice as fast. The new code moves about 0.0199 and 0.0250, so one pulse still takes about 2.63 seconds of game time.

Wrapping needs care. The old code sets the value to 0 when it passes the limit, which loses the overshoot and any extra time a long frame carried. With time-based steps, a single slow frame can move the phase by more than a whole cycle. So I take the remainder modulo the cycle (π for the phase, 1 for the ramp) and add one cycle if the result is negative. A long stall then lands at the right point in the pulse, and a negative value written from outside comes back into range.

This creates two small boundary differences. The pulse now wraps at π rather than 3.14, and a value of exactly π becomes 0. Since sin(π) is about 0 and the 0.3 floor applies either way, this cannot be seen. The ramp now wraps when it reaches 1, not when it passes 1, so its largest value is just below 1 rather than possibly exactly 1. Code that multiplies by the ramp cannot tell these apart.

A value written from outside beyond the cycle, such as a phase of 5, behaves differently too. Today it becomes 0 on the next update. Now the step is added and the result is reduced modulo π. I expect no screen writes these values, since the rest of the program probably only reads them in Draw. This needs checking, but it does not affect the default path.

I also add a public method that puts the blink back at its start: phase 0, ramp 0, and alpha 0.3, which is what the floor gives for sin(0). Today a screen that appears halfway through a pulse has no supported way to make its prompt start from the dim end except writing three properties in the right combination. The method keeps that combination in one place. It is public because a ScreenManager or a parent screen may want to restart a screen's blink when it comes back.

The blink code moves out of Update into its own private method. Update keeps calling it at the same point, before the transition logic, so the order of work inside Update stays the same. The transition branches do not change. Blink values still update while the screen is hidden or fading out, as they do today. I leave that alone because a fading-out screen may still draw a blinking prompt during its fade. I add a line to Update's summary and comments on the three blink properties so they describe periods in time rather than steps per update.

A test should fix the following behaviour. With a GameTime of 33.33 ms elapsed and default periods, one update moves BlinkTimer by about 0.0398 and BlinkTimer100 by about 0.05. Two 16.67 ms updates give the same result as one 33.33 ms update. A 3000 ms update leaves BlinkTimer at about 3000 × π / 2633 minus π, roughly 0.438. A zero period keeps the value unchanged. Setting a negative period throws. After the reset method runs, the blink reads 0, 0.3 and 0.

@@ -41,9 +41,64 @@
         }
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// 点滅の位相 (ラジアン) 0.0 - π
+        /// Advances with elapsed game time so that one pulse lasts BlinkPeriod, then wraps back
+        /// into 0 to π.
+        /// </summary>
         public float BlinkTimer { get; set; }
+
+        /// <summary>
+        /// 点滅の透過率
+        /// The sine of BlinkTimer, raised to at least 0.3 and snapped to 1 above 0.5.
+        /// </summary>
         public float BlinkTimerAlpha { get; set; }
+
+        /// <summary>
+        /// 0.0 から 1.0 へ繰り返し増える値
+        /// One climb from 0 toward 1 lasts BlinkRampPeriod.
+        /// </summary>
         public float BlinkTimer100 { get; set; }
+
+        /// <summary>
+        /// Default pulse length: 79 updates at 30 updates per second, the pace of the old
+        /// 0.04-per-update step.
+        /// </summary>
+        static readonly TimeSpan DefaultBlinkPeriod = TimeSpan.FromMilliseconds(2633);
+
+        /// <summary>
+        /// Default ramp length: 20 updates at 30 updates per second, the pace of the old
+        /// 0.05-per-update step.
+        /// </summary>
+        static readonly TimeSpan DefaultBlinkRampPeriod = TimeSpan.FromMilliseconds(667);
+
+        /// <summary>
+        /// 点滅 1 周期にかかる時間
+        /// TimeSpan.Zero freezes BlinkTimer where it is.
+        /// </summary>
+        public TimeSpan BlinkPeriod {
+            get { return this.blinkPeriod; }
+            protected set {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BlinkPeriod must not be negative.");
+                this.blinkPeriod = value;
+            }
+        }
+        TimeSpan blinkPeriod = DefaultBlinkPeriod;
+
+        /// <summary>
+        /// BlinkTimer100 が 0.0 から 1.0 まで進む時間
+        /// TimeSpan.Zero freezes BlinkTimer100 where it is.
+        /// </summary>
+        public TimeSpan BlinkRampPeriod {
+            get { return this.blinkRampPeriod; }
+            protected set {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BlinkRampPeriod must not be negative.");
+                this.blinkRampPeriod = value;
+            }
+        }
+        TimeSpan blinkRampPeriod = DefaultBlinkRampPeriod;
 
         /// <summary>
         /// フェードイン、フェードアウトの進行状態 1.0-0.0
@@ -167,6 +222,8 @@
             Alpha = 1;
             ScreenState = ScreenState.Hidden;
             IsExiting = false;
+            BlinkPeriod = DefaultBlinkPeriod;
+            BlinkRampPeriod = DefaultBlinkRampPeriod;
         }
 
         /// <summary>
@@ -183,6 +240,7 @@
         /// <summary>
         /// スクリーン情報をアップデート
         /// ひとつ上のスクリーンの状態と更新時間の管理など
+        /// 点滅タイマーも経過時間に合わせて進める
         /// </summary>
         /// <param name="gameTime">ゲーム時間</param>
         /// <param name="otherScreenHasFocus">他のスクリーンにフォーカスがあるかどうか</param>
@@ -190,20 +248,7 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            // Steps 0.04 per update and wraps after passing 3.14, which keeps the sine
-            // non-negative. One pulse lasts about 79 updates.
-            this.BlinkTimer += 0.04f;
-            if(this.BlinkTimer > 3.14f) this.BlinkTimer = 0f;
-			this.BlinkTimerAlpha = (float)Math.Sin(this.BlinkTimer);
-            // Values below 0.3 are raised to 0.3 and values above 0.5 jump to 1. The blink
-            // therefore sits in 0.3 to 0.5 or snaps to full.
-            if(this.BlinkTimerAlpha < 0.3f) this.BlinkTimerAlpha = 0.3f;
-            if(this.BlinkTimerAlpha > 0.5f) this.BlinkTimerAlpha = 1f;
-
-            // A ramp from 0 toward 1 in 0.05 steps, reset once it passes 1, which takes about 20
-            // updates.
-            this.BlinkTimer100 += 0.05f;
-            if(this.BlinkTimer100 > 1f) this.BlinkTimer100 = 0f;
+            UpdateBlink(gameTime);
 
             if(isExiting) {
                 // If the screen is going away to die, it should transition off.
@@ -237,6 +282,48 @@
         }
 
         /// <summary>
+        /// 点滅タイマーを経過時間で進める
+        /// </summary>
+        /// <param name="gameTime">ゲーム時間</param>
+        void UpdateBlink(GameTime gameTime) {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The phase moves by π over one BlinkPeriod, so the sine stays non-negative. At 30
+            // updates per second with the default period a step is about 0.04. A zero period
+            // freezes the phase.
+            if(blinkPeriod > TimeSpan.Zero) {
+                this.BlinkTimer += (float)(MathHelper.Pi * elapsed / blinkPeriod.TotalMilliseconds);
+                this.BlinkTimer = WrapBlink(this.BlinkTimer, MathHelper.Pi);
+            }
+            this.BlinkTimerAlpha = (float)Math.Sin(this.BlinkTimer);
+            // Values below 0.3 are raised to 0.3 and values above 0.5 jump to 1. The blink
+            // therefore sits in 0.3 to 0.5 or snaps to full.
+            if(this.BlinkTimerAlpha < 0.3f) this.BlinkTimerAlpha = 0.3f;
+            if(this.BlinkTimerAlpha > 0.5f) this.BlinkTimerAlpha = 1f;
+
+            // The ramp climbs from 0 toward 1 over one BlinkRampPeriod and then starts again.
+            // At 30 updates per second with the default period a step is about 0.05.
+            if(blinkRampPeriod > TimeSpan.Zero) {
+                this.BlinkTimer100 += (float)(elapsed / blinkRampPeriod.TotalMilliseconds);
+                this.BlinkTimer100 = WrapBlink(this.BlinkTimer100, 1f);
+            }
+        }
+
+        /// <summary>
+        /// 値を 0 から cycle 未満の範囲に折り返す
+        /// </summary>
+        /// <param name="value">折り返す値</param>
+        /// <param name="cycle">1 周期の長さ</param>
+        /// <returns>0 以上 cycle 未満の値</returns>
+        static float WrapBlink(float value, float cycle) {
+            // Keeps the overshoot instead of dropping to 0, so a long frame lands at the right
+            // point in the cycle. Negative values set from outside come back into range too.
+            value %= cycle;
+            if(value < 0f) value += cycle;
+            return value;
+        }
+
+        /// <summary>
         /// スクリーンの表示状態を更新するメソッド
         /// </summary>
         /// <param name="gameTime">ゲーム時間</param>
@@ -288,6 +375,16 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// 点滅を最初からやり直す
+        /// </summary>
+        public void ResetBlink() {
+            this.BlinkTimer = 0f;
+            this.BlinkTimer100 = 0f;
+            // sin(0) is 0, which the blink raises to its floor of 0.3.
+            this.BlinkTimerAlpha = 0.3f;
+        }
+
+        /// <summary>
         /// スクリーンを閉じる
         /// </summary>
         public void ExitScreen() {
